A story character's plain-text origin description is still a stub: whoever asks for it gets "GET THE DESCRIPTION!", the same for every person. It should be a short, readable English summary of that character: name with any title, current age, day and year of birth, and religion. It must also read sensibly for a newborn, for someone born before the calendar starts, and for a person whose name, sex or religion is not filled in. Place of birth stays out, because it holds a city id. Ages, birth years, birthdays and saved games must not change.

PlainTextOriginDescription is a public property whose getter returns the literal "GET THE DESCRIPTION!". It looks at nothing about the person, so two characters with different names, ages and faiths give the same text. Anything that puts this string in front of a player would show a developer's note. The class already carries enough to say something true, so the gap is only in turning that data into sentences.

I first settle what belongs in the summary. Name, title, age, birth date and religion name are either readable strings or simple numbers. PlaceOfBirth looks tempting for an origin text, but elsewhere in the program it is compared with a city's UniqueId, so printing it would put an identifier in the prose. Resolving it to a city name needs a lookup this class does not do. I leave it out and say so in a comment, so the next reader does not add it by reflex.

CultureName and BackstoryElements are the other candidates. CultureName is a plain string, but it is probably used as a key as much as a label, and I would want that checked before showing it. The backstory entries are likely longer passages with their own presentation, and joining them here would turn a short summary into a page. Two sentences that are always correct are worth more than a richer text that is sometimes wrong.

The birth date needs a piece of arithmetic that is not there yet: the day within the year. YearBorn divides DayBorn by 120, GetAge divides the elapsed days by 120, and IsTodayOurBirthday takes a remainder by 120. Writing the same number once more for the day of the year would make the printed day depend on a further copy of it. I therefore give the year length one name, DAYS_PER_YEAR, and use it in all of these, including DEBUG_FORCE_TO_OLD_AGE.

That substitution must not alter any result. The constant is an int, so DayBorn / DAYS_PER_YEAR is still integer division and truncates before RoundToInt receives it, exactly as the comment above YearBorn explains. The same holds for the age, where 6119 elapsed days still gives 50. Had I made the constant a float, both would start rounding to the nearest year, which would shift ages and the birth years that story text already prints.

Take a man titled "Sir", named Edric Vale, with DayBorn 359, a religion called Sunfaith, and a current day of 6479. Today the property gives "GET THE DESCRIPTION!". With the new getter, the elapsed time is 6120 days, so the age is 51; 359 / 120 is 2, and 359 % 120 is 119, which becomes day 120. The text is "Sir Edric Vale is 51 years old. He was born on day 120 of year 2 and follows Sunfaith."

I add one to the remainder because a reader expects the first day of a year to be day 1, not day 0. The year is different: YearBorn already numbers the first year as 0, and story text elsewhere replaces its birth year marker with that value. If the summary printed YearBorn + 1, the same character would have two birth years in two places. So the year stays as YearBorn reports it, and a DayBorn of 360 reads as day 1 of year 3.

Negative birth days are the case most likely to go wrong. DEBUG_FORCE_TO_OLD_AGE subtracts 6120 days from the current day, so on day 100 it sets DayBorn to -6020. Integer division then gives year -50 and the remainder is -20, which would print as day -19 of year -50. Truncation toward zero also puts a DayBorn of -60 in year 0, the same as someone born in the first year. Neither is fit to print.

I could correct YearBorn to round down for negative days, but that would change a value other code reads, for a purpose the summary does not need. Instead GetBirthDateText checks for a DayBorn below zero and says "before year 0". That is always true and matches the numbering used for everyone else. The age still comes out properly in the example above, because the elapsed days are 6120 and the age is therefore 51. The cost is that the exact date of such a birth is not given, which seems acceptable in a short text.

Age needs its own wording. GetAge returns 0 for the first 119 days after birth, and "0 years old" reads badly, so anything below 1 becomes "less than a year old". Exactly 1 gets the singular form, and all other ages use "years old". A DayBorn later than the current day would also land in the first branch; that is a nonsensical state, and I would rather the summary stay readable than invent a special phrase for it.

The name and pronoun can both be missing. Title and FirstLastName are joined with a space and trimmed, so an empty title leaves no stray gap, and if nothing remains the text says "This person". PronounSingular is filled in when Sex is assigned, so a person whose Sex has never been set has no pronoun, and the second sentence would begin with a blank. In that case the name is used again. I assume Title goes in front of the name, as "Sir" does; that is worth confirming against the titles actually in use.

Religion is appended only when ReligionName has content, so an unnamed religion ends the sentence after the birth date instead of leaving "and follows" hanging. I use "follows" with the bare name because it fits most religion names without needing an article.

The text is built on every read and not stored. A cached string would go stale as soon as the current day moves past a birthday or someone changes a name, and keeping it in step would need hooks in plain auto-properties. Nothing here is added to the saved data either. One consequence is that the getter now depends on WorldInfo.Instance through GetAge, where the stub needed nothing. Any screen that reads it before a world exists has to be checked.

Tests should pin the Edric Vale sentence in full, then the boundaries: DayBorn 359 and 360 on either side of a year change, DayBorn 0 as day 1 of year 0, and -1 as "before year 0". Ages of 0, 1 and 2 cover the three wordings. One person with no Sex assigned, one with no names or title, and one with an empty religion name cover the missing parts. Separately, GetAge at 6119 and 6120 elapsed days should still give 50 and 51, with IsTodayOurBirthday true only for the latter.

@@ -4,7 +4,8 @@
  * pronoun properties, so LoadData's assignment through Sex restores them as well. SaveData and
  * LoadData stream their fields in one fixed order and must stay in step; the religion is read back
  * only from saves at or above a version threshold. AdvanceDay keeps a private day counter that
- * restarts after random intervals.
+ * restarts after random intervals. PlainTextOriginDescription puts the name, age, birth date and
+ * religion into a short English summary, which is built on each read and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public string CultureName = "";
 	public ReligionDetails Religion;
 	public List<BackstoryForPerson> BackstoryElements = new List<BackstoryForPerson>();
+	
+	// The length of a calendar year. It has to stay an int, because the year and age calculations
+	// rely on integer division.
+	private const int DAYS_PER_YEAR = 120;
 	
 	private SexEnum mSex;
 	private int mCurrentDay = 0;
@@ -98,7 +103,7 @@
     	{
 			// DayBorn / 120 is integer division, so it truncates before RoundToInt is reached. For
 			// example, a DayBorn of 359 gives 2.
-			return Utility.RoundToInt(DayBorn / 120);
+			return Utility.RoundToInt(DayBorn / DAYS_PER_YEAR);
     	}
     }
     
@@ -175,19 +180,19 @@
 	public void DEBUG_FORCE_TO_OLD_AGE()
 	{
 		// 51 years old
-		DayBorn = WorldInfo.Instance.CurrentDaySinceStartOfTime - (51 * 120);
+		DayBorn = WorldInfo.Instance.CurrentDaySinceStartOfTime - (51 * DAYS_PER_YEAR);
 	}
 	
 	public int GetAge()
 	{
 		// Also integer division: 6119 elapsed days gives 50, not 51.
-		return Utility.RoundToInt((WorldInfo.Instance.CurrentDaySinceStartOfTime - DayBorn) / 120);
+		return Utility.RoundToInt((WorldInfo.Instance.CurrentDaySinceStartOfTime - DayBorn) / DAYS_PER_YEAR);
 	}
 	
 	public bool IsTodayOurBirthday()
 	{
 		// True on the day of birth itself (a difference of 0) and every 120 days after that.
-		return ((WorldInfo.Instance.CurrentDaySinceStartOfTime - DayBorn) % 120 == 0);
+		return ((WorldInfo.Instance.CurrentDaySinceStartOfTime - DayBorn) % DAYS_PER_YEAR == 0);
 	}
 	
 	public virtual void AdvanceDay()
@@ -205,9 +210,62 @@
 		}
 	}
 
+	// For example: "Sir Edric Vale is 51 years old. He was born on day 120 of year 2 and follows
+	// Sunfaith." The text is built again on every read, because the age depends on the current day.
+	// PlaceOfBirth is left out on purpose: it holds a city's unique id, not a readable name.
 	public string PlainTextOriginDescription
 	{
-		get { return "GET THE DESCRIPTION!"; }
+		get
+		{
+			string name = GetTitledName();
+			
+			// The pronouns are only filled in once Sex has been assigned. Until then the name is
+			// repeated instead.
+			string subject = name;
+			if(!string.IsNullOrEmpty(PronounSingular))
+				subject = PronounSingular;
+			
+			string description = name + " is " + GetAgeText() + ". ";
+			description += subject + " was born " + GetBirthDateText();
+			
+			if(!string.IsNullOrEmpty(ReligionName))
+				description += " and follows " + ReligionName;
+			
+			return description + ".";
+		}
+	}
+	
+	private string GetTitledName()
+	{
+		// Trim removes the spare space left by an empty title or an empty name.
+		string name = (Title + " " + FirstLastName).Trim();
+		
+		if(name == "")
+			return "This person";
+		return name;
+	}
+	
+	private string GetAgeText()
+	{
+		int age = GetAge();
+		
+		if(age < 1)
+			return "less than a year old";
+		if(age == 1)
+			return "1 year old";
+		return age + " years old";
+	}
+	
+	private string GetBirthDateText()
+	{
+		// People older than the calendar have a negative DayBorn. Division and remainder both
+		// truncate toward zero there, so they give no usable year or day.
+		if(DayBorn < 0)
+			return "before year 0";
+		
+		// Days are counted from 1 within a year, while YearBorn numbers the first year as 0.
+		int dayOfYear = (DayBorn % DAYS_PER_YEAR) + 1;
+		return "on day " + dayOfYear + " of year " + YearBorn;
 	}
 
 	// Saving/Load
